The refresh statement that updates the licence flags in catarticulos is written out twice in full: once as the command and once as the text passed to the error log. If someone adjusts one copy and not the other, the log shows a statement that was never run. The refresh SQL should exist in one place, with its behaviour and its logged text unchanged.

In actualizarSYDELIACatarticulos the multi-line verbatim update appears twice. It is the command text, and it is also the message passed to Utils.setError when the command throws. The two literals currently match character for character, including the trailing space after "end," and after "as ca" and the indentation of the continuation lines. Nothing enforces that, though. This statement is the one most likely to be tuned, for example in the join or in the anexoLNAanterior assignment. A change to only one copy would quietly make the logged text misleading during the very failure it is meant to explain.

I am moving the statement into a private const string next to the connection field and using that one constant both as CommandText and as the setError message. The comment explaining why anexoLNAanterior receives the old anexoSYDELIA moves with it, because it describes the SQL and not the surrounding ADO.NET code. It still says that SQL Server evaluates every right-hand side against the pre-update row and that two runs in a row leave both columns equal. The remark that errors are logged with the full update text and not rethrown stays in place and stays true.

The code suggests an alternative: also folding in the first-fill update in crearColumnasLNAcatarticulos, since both statements share the tieneSYDELIA case expression and the left join on ca.ncm=sydelia.posicion. I am not doing that. The first fill uses [dbo]-qualified names and does not touch anexoLNAanterior, so any shared fragment would either change the SQL that runs or add string assembly that hides a statement that is simple to read today. That one is logged with a fixed short message, so it has no duplication problem.

Behaviour must not move at all. Take an article whose anexoSYDELIA is A and whose position now carries annex B. Under the present lines it ends with anexoSYDELIA B and anexoLNAanterior A. Under the new lines it is the same, because the executed text is identical. If SYDELIAPosicionesRes5 is missing, the command throws and setError today receives the literal. Afterwards it receives the const, whose value is the same string with the same line breaks and spaces, so anything that reads the log sees no difference. The const must be copied exactly, and a verbatim literal keeps the newlines and the 36-space indentation of the continuation lines as part of the value, so I am keeping those lines exactly as they are.

A test could pin this down by forcing a failure, for instance against a database without SYDELIAPosicionesRes5, and checking that the logged message equals the text of the command that was attempted. A refresh against a small seeded table should still show the A-to-B shift described above. No public member changes name or signature, so callers are unaffected.

@@ -25,6 +25,16 @@
         /// Connection string read once at construction and used by every method.
         /// </summary>
         private string _connection = null;
+
+        /// <summary>
+        /// Refresh of every article, used both as the command and as the logged error text so the
+        /// two cannot drift apart. anexoLNAanterior takes the value anexoSYDELIA had before the
+        /// update, because SQL Server reads every right-hand side from the row before the change.
+        /// Running it twice in a row leaves both columns equal.
+        /// </summary>
+        private const string _sqlActualizarSYDELIA = @"update catarticulos set tieneSYDELIA=case when sydelia.posicion is null then 0 else 1 end, 
+                                    anexoSYDELIA=sydelia.anexo,anexoLNAanterior=ca.anexoSYDELIA from catarticulos as ca 
+                                    left join SYDELIAPosicionesRes5 as sydelia on ca.ncm=sydelia.posicion";
         public SYDELIACatarticulosDA() { _connection = LeerDataAccess.Connection; }
 
         /// <summary>
@@ -171,12 +181,7 @@
                     using (SqlCommand com = new SqlCommand()) 
                     {
                         com.Connection = cn;
-                        // anexoLNAanterior takes the value anexoSYDELIA had before this update,
-                        // because SQL Server reads every right-hand side from the row before the
-                        // change. Running it twice in a row leaves both columns equal.
-                        com.CommandText = @"update catarticulos set tieneSYDELIA=case when sydelia.posicion is null then 0 else 1 end, 
-                                    anexoSYDELIA=sydelia.anexo,anexoLNAanterior=ca.anexoSYDELIA from catarticulos as ca 
-                                    left join SYDELIAPosicionesRes5 as sydelia on ca.ncm=sydelia.posicion";
+                        com.CommandText = _sqlActualizarSYDELIA;
                         com.CommandType = CommandType.Text;
                         // Errors are logged with the full update text and not rethrown.
                         com.ExecuteNonQuery();
@@ -185,9 +190,7 @@
             }
             catch (Exception ex)
             {
-                Utils.setError(ex, @"update catarticulos set tieneSYDELIA=case when sydelia.posicion is null then 0 else 1 end, 
-                                    anexoSYDELIA=sydelia.anexo,anexoLNAanterior=ca.anexoSYDELIA from catarticulos as ca 
-                                    left join SYDELIAPosicionesRes5 as sydelia on ca.ncm=sydelia.posicion");
+                Utils.setError(ex, _sqlActualizarSYDELIA);
             }
         }
     }
